The confirmation box and the original password box only find each other if both already sit below the element marked IsScope when they are set up. If a box is marked or the behavior is attached too early, or IsScope is set later, they stay unlinked and nothing says so. Setting IsPasswordElement back to false also keeps the box registered.

The pair should link once the boxes are loaded, follow a box to a new scope, and react to IsScope changing. Unmarking should release the box. If the watched box changes after validation has run, the result should be refreshed. Detaching must not remove another behavior's registration.

The two boxes meet through a scope element. Today there are exactly two moments when that meeting can happen: OnAttached, where the behavior registers itself on the scope and asks for the original box, and OnIsPasswordElementChanged, where a marked box is written to the scope as PasswordElement. The comments there say that one covers the reverse order of the other. That holds for ordering between the two sides, but only if the scope can be found at both moments.

The code itself admits the gap. In OnIsPasswordElementChanged the comment says that a box not yet in a tree, or without an IsScope ancestor, is skipped silently, and the null check on targetScopedObject returns. Nothing tries again afterwards. The same goes for OnAttached: SetCurrentBehaviorInstance is given the result of GetScopedObject, and if that is null the registration simply does not take place. Building a view in code, or from a template that is assembled before it is hooked up, probably runs into this easily.

A concrete case: a PasswordBox gets IsPasswordElement set to true in code, and only then is it added to a Grid with IsScope true. Under the present lines GetScopedObject returns null, the method returns, and PasswordElement on the Grid stays null. When the confirmation box attaches below the Grid, it gets null as its original box and has nothing to compare with. Under the new lines the marked box also listens to Loaded; when that fires the Grid is found, PasswordElement becomes the box, and a behavior registered there is switched to it.

The second weakness is unmarking. OnIsPasswordElementChanged never looks at e.NewValue. Take a box that is marked and linked, then IsPasswordElement is set to false. The present lines run the same path as for true: the box is written to the scope once more and ChangePasswordBoxElement is called with it, so it stays the watched box. With the new lines the false branch stops listening to Loaded, clears PasswordElement on the scope and passes null to the behavior.

The third is IsScope, whose metadata is only a default of false with no callback. Turning it on above boxes that are already in place links nothing, and turning it off leaves the old links alone. Loaded does not help, since the boxes may have loaded long before.

I considered solving all of this by having the confirmation box search the tree for a marked box every time a password changes. That would avoid bookkeeping, but it throws away the scope idea, repeats a walk on every keystroke, and makes PasswordElement pointless. Keeping the scope as the meeting point and only adding more moments at which each side looks it up is the smaller step, and it leaves the public attached properties usable as they are.

Looking up the scope again means I have to know the previous one. Once a box has moved, its visual parents no longer lead to the old scope, so the old registration cannot be found by walking. The behavior therefore keeps the scope in a field, and a marked box carries its scope in a private read-only attached property. Both sides compare with that and do nothing on the registration when the scope is the same, which matters because Loaded can fire many times, for instance when a tab is shown again.

Release must be careful about ownership. When box one is replaced by box two under the same scope and box one is unmarked afterwards, clearing PasswordElement blindly would unlink box two. So the release only clears the scope if it still holds this very box. The same reasoning applies to the behavior: OnDetaching today writes null into the scope no matter whose instance is there, so with two confirmation boxes under one scope, detaching the first removes the second's registration. ReleaseScope checks for its own instance first.

ChangePasswordBoxElement needs two adjustments. Passing the same box today detaches and reattaches the handler, which is harmless but not something I want to follow with a revalidation, so it returns early. When the box really differs, the previous outcome is stale: the error state, PasswordsAreEquals and the secured password all came from a box that is no longer watched. They should be recomputed at that point.

Recomputing unconditionally would be wrong, though. If the original box already holds "abc" when the confirmation box is linked, an immediate comparison with an empty confirmation would probably show an error before the user has typed anything there. Today linking never validates. So I record that a validation has run, in UpdateValidationState itself, and refresh only in that case. A first link stays as quiet as it is now, while a later switch refreshes the state. OnDetaching resets this flag along with the watched box, so a behavior attached again starts clean.

For IsScope I add a callback that walks the visual children of the element and lets each PasswordBox look up its scope again. The walk does not go below a child that is a scope itself, because the boxes under it meet there and are not affected. When the property is set on an element that has no children yet, the walk ends at once. The callback ignores elements that are not a Visual, since the tree helper does not accept arbitrary dependency objects and setting IsScope on such an element does no harm today.

The order in which the boxes are visited does not matter. If the original comes first, it is stored on the scope and the behavior picks it up through TryGetPasswordBoxByScoped, which by its name and its use in OnAttached returns the scope's PasswordElement. If the confirmation box comes first, its behavior is registered and is switched when the original registers. During a change of scope the behavior may briefly watch nothing and have its result cleared before the new link restores it; the end state is what counts.

One limit remains: when two boxes under one scope are both marked and the latest one is unmarked, the earlier one does not take over by itself. It has to be marked again. The scope also still holds a single behavior instance, so with several confirmation boxes only the last registered one is told at once about a new original; any other finds it when it loads again. I would leave both alone, since the properties are shaped for one pair per scope.

Tests need an STA thread and a window so that Loaded fires. They should pin down: marking before the box has a scope and then showing it links the pair; unmarking leaves PasswordElement null and clears the secured password after a match; setting IsScope late links and resetting it unlinks; moving both boxes to a second scope leaves nothing on the first; a first link with text in the original box marks no error; and detaching one of two behaviors keeps the other one registered. It is also worth checking that Loaded fires when a box is moved between two parents in one go.

@@ -3,7 +3,9 @@
  * only when the two match. The boxes meet through a scope, the nearest visual ancestor with
  * IsScope set to true. Marking the original box with IsPasswordElement stores it on the scope as
  * PasswordElement. The behavior, attached to the confirmation box, registers itself on the same
- * scope, so whichever side arrives second links the two. After that, a change in either box
+ * scope, so whichever side arrives second links the two. Each box looks its scope up again when it
+ * is loaded and when IsScope changes above it, and unmarking the original box takes it off the
+ * scope. Once the two are linked, a change in either box
  * recomputes PasswordsAreEquals, marks or clears a validation error on the confirmation box's Tag
  * binding, and sets SecuredPassword on the confirmation box.
  */
@@ -24,13 +26,25 @@
     public class ConfirmPasswordValidationBehavior : Behavior<PasswordBox>
     {
         /// <summary>
-        /// The original password box currently being watched; it is null until a scope supplies one
-        /// and is replaced only through ChangePasswordBoxElement.
+        /// The original password box currently being watched; it is null while no scope supplies one.
+        /// It is replaced only through ChangePasswordBoxElement and dropped in OnDetaching.
         /// </summary>
         private PasswordBox _passwordBox;
 
         /// <summary>
-        /// A read-only attached value that OnIsPasswordElementChanged writes on the scope element;
+        /// The scope this behavior is registered on. It is remembered because the visual tree no
+        /// longer leads back to it once the confirmation box has moved.
+        /// </summary>
+        private DependencyObject _scope;
+
+        /// <summary>
+        /// True once a validation has run, so that linking the boxes for the first time does not
+        /// show an error before anything was typed.
+        /// </summary>
+        private bool _hasValidated;
+
+        /// <summary>
+        /// A read-only attached value that RegisterPasswordElement writes on the scope element;
         /// the behavior finds the original box through it.
         /// </summary>
         private static readonly DependencyPropertyKey PasswordElementPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PasswordElement", typeof(PasswordBox), typeof(ConfirmPasswordValidationBehavior), new PropertyMetadata());
@@ -45,6 +59,22 @@
         public static void SetPasswordElement(DependencyObject obj, PasswordBox value)
         {
             obj.SetValue(PasswordElementPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Stored on a marked original box: the scope it was registered on, so the box can be taken
+        /// off that scope after it has moved or was unmarked.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordElementScopeKey = DependencyProperty.RegisterAttachedReadOnly("PasswordElementScope", typeof(DependencyObject), typeof(ConfirmPasswordValidationBehavior), new PropertyMetadata());
+
+        private static DependencyObject GetPasswordElementScope(DependencyObject obj)
+        {
+            return (DependencyObject)obj.GetValue(PasswordElementScopeKey.DependencyProperty);
+        }
+
+        private static void SetPasswordElementScope(DependencyObject obj, DependencyObject value)
+        {
+            obj.SetValue(PasswordElementScopeKey, value);
         }
 
         /// <summary>
@@ -99,9 +129,10 @@
 
         /// <summary>
         /// Marks the ancestor where the original box and the behavior meet, so both boxes must sit
-        /// below the same element with this set.
-        /// </summary>
-        public static readonly DependencyProperty IsScopeProperty = DependencyProperty.RegisterAttached("IsScope", typeof(bool), typeof(ConfirmPasswordValidationBehavior), new PropertyMetadata(false));
+        /// below the same element with this set. Changing it makes the boxes below look up their
+        /// scope again.
+        /// </summary>
+        public static readonly DependencyProperty IsScopeProperty = DependencyProperty.RegisterAttached("IsScope", typeof(bool), typeof(ConfirmPasswordValidationBehavior), new PropertyMetadata(false, OnIsScopeChanged));
 
         public static bool GetIsScope(DependencyObject obj)
         {
@@ -114,6 +145,10 @@
         }
 
 
+        /// <summary>
+        /// Marks the original box. Setting it back to false takes the box off its scope, and the
+        /// behavior stops watching it.
+        /// </summary>
         public static readonly DependencyProperty IsPasswordElementProperty = DependencyProperty.RegisterAttached("IsPasswordElement", typeof(bool), typeof(ConfirmPasswordValidationBehavior), new PropertyMetadata(OnIsPasswordElementChanged));
 
         public static bool GetIsPasswordElement(DependencyObject obj)
@@ -136,16 +171,15 @@
             base.OnAttached();
 
             AssociatedObject.PasswordChanged += ConfirmationBox_PasswordChanged;
+            // The box may not be below its scope yet, or may move to another one later, so the
+            // lookup is repeated each time it is loaded.
+            AssociatedObject.Loaded += ConfirmationBox_Loaded;
             SetCurrentBehaviorInstance(AssociatedObject, this);
-            // Registering on the scope before looking up PasswordElement covers the case where the
-            // original box was marked first; OnIsPasswordElementChanged covers the reverse order.
-            SetCurrentBehaviorInstance(GetScopedObject(AssociatedObject), this);
 
             // This must come before any validation, because SetValid needs a binding expression on
             // Tag to attach errors to.
             BindTagToSecuredPassword();
-            var passwordBox = TryGetPasswordBoxByScoped(AssociatedObject);
-            ChangePasswordBoxElement(passwordBox);
+            LinkToScope();
         }
 
         protected override void OnDetaching()
@@ -153,22 +187,61 @@
             base.OnDetaching();
 
             AssociatedObject.PasswordChanged -= ConfirmationBox_PasswordChanged;
+            AssociatedObject.Loaded -= ConfirmationBox_Loaded;
             DetachPasswordChanged(_passwordBox);
+            _passwordBox = null;
+            _hasValidated = false;
             SetCurrentBehaviorInstance(AssociatedObject, null);
-            SetCurrentBehaviorInstance(GetScopedObject(AssociatedObject), null);
+            ReleaseScope();
+        }
+
+        private void ConfirmationBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            LinkToScope();
+        }
+
+        private void LinkToScope()
+        {
+            var scope = GetScopedObject(AssociatedObject);
+            if (!ReferenceEquals(scope, _scope))
+            {
+                ReleaseScope();
+                _scope = scope;
+                SetCurrentBehaviorInstance(scope, this);
+            }
+
+            // Registering on the scope before looking up PasswordElement covers the case where the
+            // original box was marked first; RegisterPasswordElement covers the reverse order.
+            ChangePasswordBoxElement(TryGetPasswordBoxByScoped(AssociatedObject));
+        }
+
+        private void ReleaseScope()
+        {
+            // Another behavior may have registered on the same scope since; its entry must stay.
+            if (_scope != null && ReferenceEquals(GetCurrentBehaviorInstance(_scope), this))
+                SetCurrentBehaviorInstance(_scope, null);
+
+            _scope = null;
         }
 
         private void ChangePasswordBoxElement(PasswordBox passwordBox)
         {
-            // Unhooking the old box first stops it from triggering validation; passing the same
-            // box again detaches and reattaches it, leaving a single handler.
+            if (ReferenceEquals(_passwordBox, passwordBox))
+                return;
+
+            // Unhooking the old box first stops it from triggering validation.
             DetachPasswordChanged(_passwordBox);
 
-            _passwordBox = null;
-
             AttachPasswordBox(passwordBox);
 
             _passwordBox = passwordBox;
+
+            // An earlier result belongs to the box that is no longer watched.
+            if (_hasValidated)
+            {
+                UpdateValidationState();
+                UpdateSecuredPassword();
+            }
         }
 
         private static void OnIsPasswordElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -177,20 +250,88 @@
             if (passwordBox == null)
                 return;
 
-            // Both lookups walk the visual tree, so a box that is not yet in a tree, or has no
-            // IsScope ancestor, is skipped silently.
+            if ((bool)e.NewValue)
+            {
+                passwordBox.Loaded += PasswordElement_Loaded;
+                RegisterPasswordElement(passwordBox);
+            }
+            else
+            {
+                passwordBox.Loaded -= PasswordElement_Loaded;
+                ReleasePasswordElement(passwordBox);
+            }
+        }
+
+        private static void PasswordElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            RegisterPasswordElement((PasswordBox)sender);
+        }
+
+        private static void RegisterPasswordElement(PasswordBox passwordBox)
+        {
+            // The lookup walks the visual tree, so a box that is not yet in a tree, or has no
+            // IsScope ancestor, gets null here and is tried again when it is loaded.
             var targetScopedObject = GetScopedObject(passwordBox);
+            if (ReferenceEquals(targetScopedObject, GetPasswordElementScope(passwordBox)))
+                return;
+
+            ReleasePasswordElement(passwordBox);
             if (targetScopedObject == null)
                 return;
 
             // Write PasswordElement to scoped element with IsPasswordElement behavior
-            targetScopedObject.SetValue(PasswordElementPropertyKey, passwordBox);
+            SetPasswordElementScope(passwordBox, targetScopedObject);
+            SetPasswordElement(targetScopedObject, passwordBox);
 
             // Change the password box object in the behavior on runtime
             var confirmPasswordValidationBehavior = GetCurrentBehaviorInstance(targetScopedObject);
-            // Null when no behavior has attached under this scope yet; OnAttached then picks the
+            // Null when no behavior has registered on this scope yet; LinkToScope then picks the
             // box up later from PasswordElement.
             confirmPasswordValidationBehavior?.ChangePasswordBoxElement(passwordBox);
+        }
+
+        private static void ReleasePasswordElement(PasswordBox passwordBox)
+        {
+            var scope = GetPasswordElementScope(passwordBox);
+            if (scope == null)
+                return;
+
+            SetPasswordElementScope(passwordBox, null);
+
+            // A box marked later may have taken the place on the scope; it must stay linked.
+            if (!ReferenceEquals(GetPasswordElement(scope), passwordBox))
+                return;
+
+            SetPasswordElement(scope, null);
+            GetCurrentBehaviorInstance(scope)?.ChangePasswordBoxElement(null);
+        }
+
+        private static void OnIsScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // VisualTreeHelper does not accept elements outside the visual tree.
+            if (d is Visual)
+                RelinkDescendants(d);
+        }
+
+        private static void RelinkDescendants(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                var passwordBox = child as PasswordBox;
+                if (passwordBox != null)
+                {
+                    if (GetIsPasswordElement(passwordBox))
+                        RegisterPasswordElement(passwordBox);
+
+                    GetCurrentBehaviorInstance(passwordBox)?.LinkToScope();
+                }
+
+                // Boxes below a nested scope meet there and are not affected.
+                if (!GetIsScope(child))
+                    RelinkDescendants(child);
+            }
         }
 
         private static PasswordBox TryGetPasswordBoxByScoped(DependencyObject dObject)
@@ -242,6 +383,7 @@
         {
             // Reset first, so the early return below also leaves the flag false.
             PasswordsAreEquals = false;
+            _hasValidated = true;
 
             var otherInputValue = this._passwordBox?.SecurePassword;
 
